When a coil dimension is too short, the limits calculation says only that something is wrong. The user is not told what value would be accepted and has to guess and resubmit. If the spk-side dimension and Length1 are both too short, the second message replaces the first, so the spk problem surfaces only on a later attempt.

Each of these messages should end with the smallest acceptable value, rounded up to two decimals and written the same way in every locale. When both problems occur, both should be reported together. Which inputs pass or fail must not change.

TryComputeLimits makes three comparisons that tell a user a dimension is too short. One compares DimensionXRbMx with DmPgluSpk, one compares LengthL2 with Length1, and the stricter one compares LengthL2 with Length1 less half of headerSize and extraOffset. Each sets message to a fixed text from StringTable and nothing more. The method holds the exact bound at that moment and throws it away, although that is the number the user needs.

The second weakness is that all three are plain assignments to the same ref string. The spk check does not return after setting its text; it goes on to the OP_41 handling. If a Length1 check then fails in the same pass, its text replaces the spk one. The user corrects one length, submits again, and only then learns about the other. That is wasteful when both were already known.

The bounds come straight from rearranging the conditions. For the spk check the smallest passing DmPgluSpk is DimensionXRbMx, because the test is a strict greater-than. For the simple Length1 check it is LengthL2, for the same reason. For the stricter one, LengthL2 must not exceed Length1 - headerSize / 2 - extraOffset, so the smallest Length1 is LengthL2 + headerSize / 2 + extraOffset. I leave the conditions as they are and compute the bound only once a check has failed, so no input changes between passing and failing.

Take LengthL2 = 80, Length1 = 100, headerSize = 40 and extraOffset = 5. The comparison is 80 against 75, so it fails. Today message is just the text under 2740 and the method returns false. With the new lines it is the same text followed by " (>= 105)", and the method still returns false. Entering 105 gives 80 against 80, which passes. For the spk side, DimensionXRbMx = 62.345 with DmPgluSpk = 60 today gives the bare text under 2718; it will give that text followed by " (>= 62.35)", and the calculation carries on as before.

I considered handing the bounds back as extra out parameters. That would oblige the caller in the verification step, which passes only the variables and an error message, to change before anyone benefited. The message is already the channel for these problems, so putting the figure there reaches the user with no signature change. Raising the short dimension to the minimum automatically is also tempting, but it would silently replace a value somebody chose.

The suffix is a symbol and a number rather than English words, because the texts come from a table and I should not assume their language. I format with the invariant culture, so the decimal separator does not depend on the machine. Two decimals seem enough for a dimension, but ordinary rounding could print 62.34 for a bound of 62.341, and that value would be refused again. So the figure is rounded up. Before the ceiling I trim binary noise at the sixth decimal of the scaled number; otherwise a bound that is really 60.1 could come out as 60.11.

One limit remains, and I accept it. The stricter condition subtracts in floating point, so a bound with a fraction can still miss by a hair. With LengthL2 = 60.1, headerSize = 40 and extraOffset = 5 the message says 85.1, yet 85.1 - 20 - 5 lands just below 60.1 and is refused. Another hundredth clears it. Curing that means putting a tolerance into the comparison, which changes which inputs pass, and this work is not meant to do that. Whole-number dimensions are not affected.

For keeping both problems, I hold the spk text in a local variable that starts as null, and the Length1 checks put it in front of their own. Joining onto message itself would be shorter, but message is a ref parameter and may arrive with text from an earlier step. Today that text is overwritten when a check fails, and it should stay that way. The local makes sure only a conflict from this same pass is carried over. I join with " / " rather than a line break, since the text probably ends up in a single-line result.

The visible consequence is that the message no longer equals the bare table entry. Anything that compares it for equality with one of these three texts would stop matching; that still has to be checked, although displaying it or testing it for emptiness is unaffected. The method's summary should also describe the new content, because the message now carries information a caller may want to show.

Tests should pin the 80 and 100 case with its 105 and its false result, and the same data with 105 entered passing that check. They should also cover the 62.345 case rounding upward, a run under a comma-decimal culture, and a run with both sides too short where the spk text comes first. One more should start with a non-empty message and confirm that the old text does not appear in front of a new conflict.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Returns true when it reaches the end, and a message set by an earlier check does not by
         /// itself make the result false. It returns false on the length conflict checked under
-        /// OP_20 above 1, or when anything throws.
+        /// OP_20 above 1, or when anything throws. A message about a dimension that is too short
+        /// ends with the smallest value that would be accepted, as in "(>= 105)". When the spk side
+        /// and Length1 are both too short, the message holds both texts, the spk one first.
         /// </summary>
         internal static bool TryComputeLimits(ref Variables variables, ref string message)
         {
@@ -35,6 +37,10 @@
                 double reserveValue = parameters.GetParameterValue(StringTable.GetString(2691));
                 double additionalLength = parameters.GetParameterValue(StringTable.GetString(2700));
                 double auxiliaryValue = parameters.GetParameterValue(StringTable.GetString(2709));
+                // Holds the spk-side conflict of this pass, if any, so that a later Length1
+                // conflict can be reported along with it. Text that was in message on entry is
+                // not carried over.
+                string spkConflict = null;
                 // A DmPgluSpk of -999999 is treated as not given, so the spk dimensions are worked
                 // out here. A positive value is taken as given. Zero or any other negative value
                 // leaves DimensionPgluSp, DimensionPgcoSp and DimensionXpMx as they were on entry.
@@ -70,7 +76,10 @@
                 {
                     if (variables.DimensionXRbMx > variables.DmPgluSpk)
                     {
-                        message = StringTable.GetString(2718);
+                        // The check is strict, so DimensionXRbMx itself is the smallest DmPgluSpk
+                        // that passes.
+                        spkConflict = AppendRequiredMinimum(StringTable.GetString(2718), variables.DimensionXRbMx);
+                        message = spkConflict;
                     }
                     if (variables.OP_41 == 2)
                     {
@@ -183,7 +192,9 @@
                     {
                         if (variables.LengthL2 > variables.Length1)
                         {
-                            message = StringTable.GetString(2729);
+                            // Here Length1 only has to reach LengthL2.
+                            string lengthConflict = AppendRequiredMinimum(StringTable.GetString(2729), variables.LengthL2);
+                            message = JoinLimitConflicts(spkConflict, lengthConflict);
                         }
                     }
                     else if (variables.OP_20 > 1)
@@ -194,7 +205,11 @@
                         // were.
                         if ((variables.LengthL2 > (variables.Length1 - headerSize / 2 - extraOffset)))
                         {
-                            message = StringTable.GetString(2740);
+                            // The smallest Length1 that passes is the same condition solved for
+                            // Length1. With the figures above it is 80 + 20 + 5 = 105.
+                            double requiredLength = variables.LengthL2 + headerSize / 2 + extraOffset;
+                            string lengthConflict = AppendRequiredMinimum(StringTable.GetString(2740), requiredLength);
+                            message = JoinLimitConflicts(spkConflict, lengthConflict);
                             return false;
                         }
                     }
@@ -288,6 +303,31 @@
                 message = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns text followed by the smallest accepted value, for example " (>= 62.35)". The
+        /// value is rounded up to two decimals, so the figure shown is not below the real bound,
+        /// and it is written with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string AppendRequiredMinimum(string text, double minimum)
+        {
+            // The inner rounding removes binary noise, which would otherwise push a bound such as
+            // 60.1 up to 60.11.
+            double hundredths = System.Math.Ceiling(System.Math.Round(minimum * 100, 6));
+            string figure = (hundredths / 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return text + " (>= " + figure + ")";
+        }
+        /// <summary>
+        /// Puts an earlier conflict of the same pass in front of a later one. Returns the later one
+        /// alone when there was no earlier conflict.
+        /// </summary>
+        private static string JoinLimitConflicts(string earlier, string later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            return earlier + " / " + later;
         }
         /// <summary>
         /// Reads six parameters the same way TryComputeLimits does and returns true once all of the
